The camera only ever follows the player upward, so in a stage where the player drops down the player can fall out of view. Designers want an optional downward follow that never sinks below the starting view, with an optional cap on how fast the camera descends.

In PositionUpdate the vertical follow is one-sided. pos.y is set to ptr.position.y only when the target is above the camera. When the target drops, nothing changes, and the existing comment says so. That suits a pure climbing stage. A stage with a drop or a pit leaves the player leaving the frame with no way to configure otherwise. The default should stay as it is, so this needs to be an opt-in switch.

I'll add a public followDownward flag, off by default. When the target is not above the camera and the flag is set, the camera moves down to the target. It is clamped at originPos.y, the height recorded in Start that Init also returns to, so it never shows less than the opening view. An instant snap downward can feel harsh when the player falls fast, so I'll also add maxFallSpeed. When it is positive, the camera may drop at most maxFallSpeed * Time.deltaTime per step. Zero keeps the snap. I'm reusing originPos rather than limitY or the unused offsetY because originPos is exactly the height Init restores, so the floor and the reset point agree.

Take a camera at y 30 with originPos.y 10 and the target at y 5. Today it stays at 30. With followDownward on and maxFallSpeed 0, it goes to max(5, 10) = 10. With maxFallSpeed 50 and a step of 0.02, the limit gives max(10, 30 − 1) = 29, so it eases down one unit per step. With the flag off, the else branch never runs, so upward following and the horizontal dead zone behave exactly as before. Init and StartShaking keep their behaviour, so existing callers are unaffected.

I need to update the vertical-follow comment, which would otherwise claim the camera never drops. A test should pin down three things: the flag off keeps y fixed on a fall, the flag on stops at originPos.y, and a positive maxFallSpeed limits the per-step descent.

@@ -10,6 +10,10 @@
     public Transform ptr;
     public float offsetX=12;
     public float limitY;
+    // When true the camera also follows the target downward, but never below its starting height.
+    public bool followDownward = false;
+    // Maximum downward camera speed in units per second while following down; 0 means no limit.
+    public float maxFallSpeed = 0f;
     
     private float offsetY;
     private float currentOffsetX;
@@ -82,10 +86,21 @@
                 pos.x = ptr.position.x - offsetX;
             }
         }
-        // The vertical follow only goes up, so the camera never drops when the target falls.
+        // The vertical follow goes up by default, so the camera never drops when the target falls.
+        // With followDownward set it also follows the target down, stopping at originPos.y and,
+        // if maxFallSpeed is positive, descending no faster than that.
         if (ptr.position.y > transform.position.y)
         {
             pos.y = ptr.position.y;
+        }
+        else if (followDownward)
+        {
+            float targetY = Mathf.Max(ptr.position.y, originPos.y);
+            if (maxFallSpeed > 0)
+            {
+                targetY = Mathf.Max(targetY, transform.position.y - maxFallSpeed * Time.deltaTime);
+            }
+            pos.y = targetY;
         }
         transform.position = pos;
     }
